The name and password prompts of the login dialog can only be worked with the pointer. When a prompt appears, the player has to click into the field before typing, and then click Next, because the dialog ignores the Enter key. On a desktop that means leaving the keyboard several times for two short answers.

Please have the field of each prompt ready for typing as soon as it is shown, and let Enter, on the main keys or the keypad, count as Next while that field is selected. Devices with an on-screen keyboard should not have it opened unasked.

The two prompts are drawn by ShowPanel. At the name prompt it shows ifName and hides ifPass, and at the password prompt it does the reverse, with BtnYes visible under the TX_NEXT caption at the latter. In both places the field is merely made active. Nothing gives it the cursor, so typing goes nowhere until the player clicks on it. The only per-frame code, Update, deals with the expiry of tError and never looks at the keyboard, so Enter inside a field ends the editing and has no effect on the dialog.

The need has two halves that belong together. Enter is of little use if the player has just clicked the field and still has a hand on the mouse, and a ready cursor is of little use if the next step is a button. I therefore want the field to take the cursor at the moment ShowPanel shows it, and Enter to do what the button does. ClickYes is already the public entry for that answer, and the account tests drive the dialog through it, so the key should call it and not repeat any of its decisions.

For the cursor I call ActivateInputField right after the field is made visible. It has to come after, since an inactive field ignores the request. As ShowPanel is also the redraw, the cursor should return to the field whenever the prompt is drawn again, for example after WrongPassword ends a wait. On a device with a touch keyboard the same call would make that keyboard pop up over the dialog, so I check TouchScreenKeyboard.isSupported first and leave the field alone there.

For the key, one alternative is to subscribe to the end-of-edit event of each field. That event also fires when the player clicks elsewhere or the field is hidden, so it would need a key check anyway, plus care that the listeners are not attached more than once. Update already exists and runs every frame, so reading the key there with GetKeyDown is simpler. GetKeyDown is true only in the frame where the key goes down, so holding Enter cannot race through two prompts.

The condition that matters most is which object is selected. If the player has moved the selection to a button, Enter already submits that button through the event system, and an unconditional call to ClickYes would answer twice, or answer Next while Back is selected. So I compare the event system's selected object with the visible field. I prefer that to isFocused, because the field may already have given up its focus in the same frame on seeing Enter, while it remains the selected object. The order of the two updates then does not matter.

Take Walker typed into ifName, with that field selected and Return going down. Under the present lines Update compares error_timer with Time.time at most, and the name prompt just stays. Under the new lines the visible field is ifName, it matches the selection, and ClickYes runs once, as if Next had been clicked. With the button BtnNo selected and the same key, the comparison fails and only the button's own submit happens.

When neither field is visible there is nothing to match, so Enter adds nothing at the welcome question or during a wait. A scene without an event system is covered too, as EventSystem.current is then null and the check returns false. The key check comes first in Update, ahead of the error expiry, whose condition and body I leave alone. EventSystem needs the UnityEngine.EventSystems namespace, which comes with the UI library in use here, and the header comment should mention the keyboard behaviour.

Tests should pin down that Return and KeypadEnter each advance the dialog once when the visible field is selected, and that nothing extra happens with a button selected or no field visible. The cursor itself needs a frame to pass before it can be checked, since the field probably takes focus late in the frame. Whether the project has the classic Input class enabled still has to be checked in its player settings.

@@ -5,9 +5,11 @@
  * ShowPanel, which derives the whole screen from them: welcome question, name prompt, password
  * prompt or wait message. New players are registered under their name with a generated password
  * and then asked for a real one; returning players give name and password to authenticate. NameOk,
- * NameAlreadyTaken and WrongPassword end a wait and redraw.
+ * NameAlreadyTaken and WrongPassword end a wait and redraw. At the name and password prompts the
+ * visible field takes the cursor, except on touch keyboard devices, and Enter counts as Next.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class AccountScriptDiag : MonoBehaviour
@@ -118,6 +120,7 @@
                     BtnNo.GetComponentInChildren<Text>().text = Singleton<GameRoot>.Instance.TLN.getTextFor(TextLN_Index.TX_BACK);
                     BtnNo.gameObject.SetActive(true);
                     ifName.gameObject.SetActive(true);
+                    FocusField(ifName);
                     ifPass.gameObject.SetActive(false);
                     BtnSwitch.gameObject.SetActive(false);
                 }
@@ -150,6 +153,7 @@
                         BtnYes.gameObject.SetActive(true);
                         ifName.gameObject.SetActive(false);
                         ifPass.gameObject.SetActive(true);
+                        FocusField(ifPass);
                     }
                 }
             }
@@ -335,8 +339,43 @@
         }  
     }
 
+    private void FocusField(InputField field)
+    {
+        // Focusing a field on a touch device would open the on-screen keyboard unasked.
+        if (!TouchScreenKeyboard.isSupported)
+        {
+            field.ActivateInputField();
+        }
+    }
+
+    /// <summary>
+    /// True in the frame where Enter goes down while the visible input field is selected. With a
+    /// button selected the event system already submits that button, so Enter is left to it.
+    /// </summary>
+    private bool EnterPressedInField()
+    {
+        if ((!Input.GetKeyDown(KeyCode.Return)) && (!Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            return false;
+        }
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (ifName.gameObject.activeInHierarchy)
+        {
+            return selected == ifName.gameObject;
+        }
+        return (ifPass.gameObject.activeInHierarchy) && (selected == ifPass.gameObject);
+    }
+
     void Update()
     {
+        if (EnterPressedInField())
+        {
+            ClickYes();
+        }
         if ((tError.text != string.Empty) && (error_timer <= Time.time))
         {
             tError.text = string.Empty;
